On the job-change panel, pressing OK takes off the worn fashion straight away, before the server has answered. If the server then refuses the change, the job stays as it was, but the client already shows the fashion as not worn and the current fashion as none, and nothing puts that right. The worn fashion should come off only when the server reports that the confirmed job change succeeded. After a refusal, the fashion list and the current fashion must be exactly what they were before OK was pressed.

The OK handler sends a ChangeLiveReq with m_unType 1 and sets m_isBtnOK to true. In the same call it then walks PlayerDataCtrl.Instance.fashions, sets m_uState to 0 on the entry whose id matches curFashion, and sets curFashion to 0. All of this happens before any reply can arrive. The client is therefore acting as if the request had been accepted when it has only been sent.

The reply handler does distinguish the outcomes. m_uResult 1 is success, and m_uResult 0 only logs GTC_ChangeLiveRelt_Failed! before the change button is shown again. That failure branch restores nothing, so a refused OK leaves the local fashion data out of step with the unchanged job. Other screens probably read the same two pieces of player data, so the mistake would likely show up well away from this panel.

Take a player with curFashion 12, whose entry sits at index 1 of the list with m_uState 1. Today, pressing OK makes that entry's m_uState 0 and curFashion 0 immediately, and a reply with m_uResult 0 leaves both that way. With the new lines, pressing OK touches neither, so after the same reply the entry still has m_uState 1 and curFashion is still 12. If the reply carries m_uResult 1 instead, the entry ends at m_uState 0, still at index 1, and curFashion ends at 0. That is the state the present code reaches, only slightly later.

I considered keeping the early clearing and undoing it on failure. That means remembering the old fashion id and the old state between the press and the reply, and it still leaves a stretch in which the data is wrong. Waiting for the answer needs no saved copy and makes the failure case correct by doing nothing. The list code moves into a private method, TakeOffFashion, with its body unchanged, including the remove-then-insert that keeps the order.

To know which request a reply belongs to, I rely on m_isBtnOK, which the handler already consults to decide whether to play the change effect. True means OK sent the last request, so a successful reply takes the fashion off. False means the change button did, so the effect plays as before and the fashion is left alone. That second half matters: a successful reply to a type 0 request only offers a new job, and the player has not accepted it yet. I extend the comment on the field, since it now decides two things.

The flag describes only the latest request. If the player manages to press the change button before the answer to OK has come back, that answer is treated as one to the change button, and the fashion is not cleared locally. The effect already has the same ambiguity today, and the window is a single round trip, so I accept it rather than add a second piece of state. Leaving the page within that round trip may have a similar result. Whether the server also sends fresh fashion data after a successful change still has to be checked; if it does, both cases would correct themselves.

Nothing else about the button changes. OK still plays its sound, sends the same message and calls SetColor at once, because the cost colours do not depend on the fashion. The advance panel reads m_bOver, m_lastSel and m_bCancel from this page, and I leave all three alone. The comment at the top says that OK clears the worn fashion, which is no longer the whole truth, so I reword it.

A test should press OK with a fashion worn and check three moments. Before any reply, the entry and curFashion are untouched. After a reply with m_uResult 0 they are still untouched. After one with m_uResult 1 the entry has m_uState 0 at its old index and curFashion is 0. A fourth check should confirm that a successful reply to the change button leaves the fashion on.

@@ -4,7 +4,7 @@
  * 30. The change button opens a FastBuyAdvance box for a shortfall or sends a type 0 request. The
  * reply starts a timed roulette in Update that cycles five job icons, settles on the returned race
  * and shows the attack and life comparison in the third info panel. OK sends a type 1 request and
- * clears the worn fashion; Cancel returns to the first panel.
+ * clears the worn fashion once the reply reports success; Cancel returns to the first panel.
  */
 using UnityEngine;
 
@@ -52,7 +52,8 @@
 
 	/// <summary>
 	/// The reply handler plays the change effect only when this is false, meaning the change button
-	/// sent the last request rather than OK.
+	/// sent the last request rather than OK. When it is true, a successful reply takes off the worn
+	/// fashion instead.
 	/// </summary>
 	private bool m_isBtnOK = true;
 
@@ -137,19 +138,7 @@
 			cMsg_CTG_ChangeLiveReq.m_unType = 1;
 			NetworkMaster.Instance.SendMsg(cMsg_CTG_ChangeLiveReq);
 			m_isBtnOK = true;
-			// The worn fashion's entry is copied out, its state set to 0 and written back at the
-			// same index by remove then insert, keeping list order.
-			for (int i = 0; i < PlayerDataCtrl.Instance.fashions.Count; i++)
-			{
-				if (PlayerDataCtrl.Instance.fashions[i].m_unFashionID == PlayerDataCtrl.Instance.curFashion)
-				{
-					SFashionInfo value = PlayerDataCtrl.Instance.fashions[i];
-					value.m_uState = 0;
-					PlayerDataCtrl.Instance.fashions.RemoveAt(i);
-					PlayerDataCtrl.Instance.fashions.Insert(i, value);
-				}
-			}
-			PlayerDataCtrl.Instance.curFashion = 0;
+			// The worn fashion stays on until the reply handler sees that the change succeeded.
 			SetColor();
 		});
 		m_btnCancel.SetValueChangedDelegate(delegate
@@ -201,7 +190,11 @@
 	{
 		if (message.m_uResult == 1)
 		{
-			if (!m_isBtnOK)
+			if (m_isBtnOK)
+			{
+				TakeOffFashion();
+			}
+			else
 			{
 				m_advance.SetTransEffect(true);
 				m_advance.SetBtnNoClick(false);
@@ -231,9 +224,31 @@
 		}
 		else if (message.m_uResult == 0)
 		{
+			// The job is unchanged, so the worn fashion is left as it was.
 			Debuger.Deb.LogWarning("GTC_ChangeLiveRelt_Failed!");
 		}
 		m_btnTransJob.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Marks the worn fashion as not worn and clears the current fashion. Called only after the
+	/// server has accepted the job change confirmed with OK.
+	/// </summary>
+	private void TakeOffFashion()
+	{
+		// The worn fashion's entry is copied out, its state set to 0 and written back at the
+		// same index by remove then insert, keeping list order.
+		for (int i = 0; i < PlayerDataCtrl.Instance.fashions.Count; i++)
+		{
+			if (PlayerDataCtrl.Instance.fashions[i].m_unFashionID == PlayerDataCtrl.Instance.curFashion)
+			{
+				SFashionInfo value = PlayerDataCtrl.Instance.fashions[i];
+				value.m_uState = 0;
+				PlayerDataCtrl.Instance.fashions.RemoveAt(i);
+				PlayerDataCtrl.Instance.fashions.Insert(i, value);
+			}
+		}
+		PlayerDataCtrl.Instance.curFashion = 0;
 	}
 
 	/// <summary>
